Recording 8-bit BGRA frames with premultiplied alpha does far more work per pixel than it needs to while converting them to float planes. This runs for every pixel of every captured frame, so large pictures put avoidable load on the CPU during a live recording. Make that conversion cheaper, while the packed output stays the same for every frame on the little-endian machines we run on.

The Bgra8 conversion to float planes already runs its rows in parallel, but inside a row it treats each pixel as if it stood alone. For every pixel it slices `frame.Pixels` again, compares `frame.AlphaMode`, compares the `Format` string, and builds a fresh span over the destination for each component it writes. It also does four double divisions by 255.0 to normalise the bytes, and a premultiplied pixel with non-zero alpha costs three more to undo the alpha. Nothing in that setup changes within a row, and the normalised value depends only on a single byte.

So I move the fixed work out of the inner loop. The alpha mode and the format check become locals ahead of the parallel loop. Each row takes one source span of `width * 4` bytes and one float span per plane, so a pixel is plain indexing. The normalising divisions become lookups in a 256-entry table of doubles, filled with the same `value / 255.0` expression, so each entry is exactly what the division yields today. I keep doubles rather than floats because the colour is still divided by alpha before narrowing, and rounding earlier could change the last bit of the result.

The remaining divisions can be skipped when the alpha byte is 255, because the table gives exactly 1.0 there and dividing by it changes nothing. Graphics with solid areas probably have many such pixels. Multiplying by a reciprocal of alpha would save divisions on translucent pixels too, but it rounds differently, so I leave those alone. Take red 51 with alpha 255: today it becomes 0.2 and is then divided by 1.0, giving 0.2; afterwards 0.2 is looked up and written directly. Red 64 with alpha 128 gives about 0.251 over 0.502, which is 0.5 both ways. Alpha 0 still goes into the branch and comes out black.

Two details need care. The present writes are explicitly little-endian, while a float view over the bytes uses the machine's own order. On little-endian hardware the bytes are identical, and I accept that assumption here; a big-endian machine would get swapped floats. Also, each row now asks for the full `Length` of the destination up front, so a buffer that is too short fails on any row rather than only once a missing sample is reached. The recorder allocates its buffer from `captured.Length`, so it is unaffected. The source bound is the same as before: the last pixel of a row already needs `width * 4` bytes from the row start, and stride padding is still never read.

A test should pack a small premultiplied frame with padded rows and alpha values 0, 1, 128 and 255, and compare every float in the G, B, R and A planes bit for bit with the plain division formula. At least two rows are needed so a wrong plane or row offset shows up. A frame whose alpha mode is not premultiplied should also be checked where it reaches this loop, since its colours must come through undivided.

@@ -24,6 +24,11 @@
   internal int Length { get; }
 
   private readonly VideoPixelFormat sourceFormat;
+
+  /// <summary>
+  /// Every 8-bit code divided by 255, kept as double so undoing premultiplied alpha loses nothing.
+  /// </summary>
+  private static readonly double[] UnitValues = Enumerable.Range(0, 256).Select(value => value / 255.0).ToArray();
 
   internal RecorderVideoInput(VideoFrame frame) {
     width = frame.Width;
@@ -134,26 +139,33 @@
       }
       if (frame.PixelFormat != VideoPixelFormat.Bgra8) throw new NotSupportedException($"Recorder packing does not support {frame.PixelFormat}.");
       var pixels = width * height;
-      // Rows run in parallel; each row writes only its own pixel indices in every plane.
+      var premultiplied = frame.AlphaMode == VideoAlphaMode.Premultiplied;
+      var writeAlpha = Format == "gbrapf32le";
+      // Rows run in parallel; each row writes only its own slice of every plane.
       System.Threading.Tasks.Parallel.For(0, height, y => {
+        var source = frame.Pixels.Slice(y * frame.RowBytes, width * 4);
+        var output = MemoryMarshal.Cast<byte, float>(destination.AsSpan(0, Length));
+        var offset = y * width;
+        var greenRow = output.Slice(offset, width);
+        var blueRow = output.Slice(pixels + offset, width);
+        var redRow = output.Slice(pixels * 2 + offset, width);
+        var alphaRow = writeAlpha ? output.Slice(pixels * 3 + offset, width) : default;
         for (var x = 0; x < width; x++) {
-          var pixel = y * width + x;
-          var source = frame.Pixels.Slice(y * frame.RowBytes + x * 4, 4);
-          double blue = source[0] / 255.0, green = source[1] / 255.0, red = source[2] / 255.0, alpha = source[3] / 255.0;
+          var component = x * 4;
+          double blue = UnitValues[source[component]], green = UnitValues[source[component + 1]];
+          double red = UnitValues[source[component + 2]], alpha = UnitValues[source[component + 3]];
           // Premultiplied colour is divided back out, e.g. red 64 with alpha 128 gives 0.251 /
-          // 0.502 = 0.5; zero alpha yields black instead of dividing by zero.
-          if (frame.AlphaMode == VideoAlphaMode.Premultiplied) {
+          // 0.502 = 0.5; zero alpha yields black instead of dividing by zero, and full alpha is
+          // exactly 1.0, so those pixels skip the division.
+          if (premultiplied && source[component + 3] != 255) {
             if (alpha > 0) {
               red /= alpha;
               green /= alpha;
               blue /= alpha;
             } else red = green = blue = 0;
           }
-          BinaryPrimitives.WriteSingleLittleEndian(destination.AsSpan(pixel * 4), (float)green);
-          BinaryPrimitives.WriteSingleLittleEndian(destination.AsSpan((pixels + pixel) * 4), (float)blue);
-          BinaryPrimitives.WriteSingleLittleEndian(destination.AsSpan((pixels * 2 + pixel) * 4), (float)red);
-          if (Format == "gbrapf32le")
-            BinaryPrimitives.WriteSingleLittleEndian(destination.AsSpan((pixels * 3 + pixel) * 4), (float)alpha);
+          greenRow[x] = (float)green; blueRow[x] = (float)blue; redRow[x] = (float)red;
+          if (writeAlpha) alphaRow[x] = (float)alpha;
         }
       });
     } catch {
